The arcade scenes always give the player sixty seconds. The timer's starting value and the clock text shown before the first tick are two separate hard-coded values that must be kept in step by hand. There is no way to give the arcade game, or each of its three levels, a different time limit when the scenes are registered.

Registration should accept an optional time limit. With no time given it should behave exactly as today. With one time given, that limit should apply to all three arcade scenes. With three times given, each arcade scene should get its own limit, in build order.

The starting clock text should always match the time given. A wrong number of times, or a time under one second, should be rejected before any scene is registered.

Today `Register` adds six builders and passes only the build index to `Play`. In the non-classic branch of `Play`, the arcade timer is set with `Add<TimeCounter>("TimeCounter").TimeLeft = 60`. The text object is made separately with `Txt("Timetext", null, "01:00")`. The two facts say the same thing in two forms, one a number and one a formatted string, and nothing ties them together. Anyone who wants a shorter or longer round has to change both and hope the formats agree. There is also no way to vary the limit per level, even though the three arcade scenes are otherwise set up as a progression through `CallArcadeLevel1` and `CallArcadeLevel2`.

The game starts everything through a single argument-less `Scenes.Register()` call, so that call has to keep compiling and keep producing sixty-second rounds. That rules out a required parameter. A `params int[]` parameter does fit. An empty call binds to an empty array, and a caller can write `Register(90)` or `Register(45, 60, 75)` without building an array. An optional single `int` would be simpler, but it would not allow per-level times, and per-level times are the more useful half of the request.

I settle on three accepted shapes. No values means sixty for each arcade scene. One value means that value for all three. Three values are taken in build order for indices 3, 4 and 5. Two values, or four or more, have no clear meaning, so they throw an `ArgumentException`. I considered letting two values fill the first two scenes and default the third, but a partly given list is more likely a mistake than an intent. A value below one throws `ArgumentOutOfRangeException` with the offending value attached, since a zero or negative clock would end the round at once or never show a sensible time. Both checks run at the top of `Register`, before the first `Engine.AddScene`. A bad call therefore leaves the engine with no half-registered set of scenes. A null array, which is only possible by passing null explicitly, is treated like no values.

I copy the three times into a local array, cloning when three are given. A caller who later mutates their own array then cannot change the time of a scene that is built later. The scenes are built lazily by the engine's builder lambdas, so this matters more than it would for eager code.

The time then has to reach `Play`. One option is a static field next to `named` and `prefabs`, read inside `Play`. The loop already shows a better pattern: it copies `level` into a per-pass `index` so the lambda captures a stable value. I do the same with `seconds`, computed per pass as `clock[level - 3]` for the arcade levels and 0 for the classic level. I then call `Play(index, seconds)`. This keeps `Play` a pure function of its arguments, apart from the per-scene `named` map it already resets. It also means nothing outside `Register` can change the time between registration and scene load. The classic scene has no `TimeCounter`, so the 0 it receives is never read, and the loop comment says so.

The clock text comes from a small helper that renders whole seconds as minutes and seconds, each padded to two digits with the `00` custom format. For 60 it yields "01:00", so the default scene text is character-for-character what it is now. The running `TimeCounter` script probably formats its remaining time the same way once it starts ticking, given that the hard-coded starting text was written in that shape. That still has to be checked against the script, but the helper only controls the text before the first update. The `00` format sets a minimum width, not a maximum, so 6000 seconds renders as "100:00" rather than being cut off. I see no reason to impose an upper bound.

`TimeLeft` is assigned an `int`. The current code assigns the literal 60, which compiles whether the field is an `int` or a `float`, so an `int` variable compiles in both of those cases too. I keep the parameter integral for that reason. A fractional time limit would also have no sensible starting text in minutes and seconds.

With today's lines, every arcade scene has `TimeLeft` 60 and `Timetext` "01:00", regardless of anything the caller might want. With the new lines, `Register()` gives exactly that for all of scenes 3, 4 and 5. `Register(90)` gives `TimeLeft` 90 and text "01:30" in all three. `Register(45, 60, 75)` gives level 3 the values 45 and "00:45", level 4 the values 60 and "01:00", and level 5 the values 75 and "01:15". `Register(30, 60)` throws `ArgumentException` and registers nothing. `Register(0)` throws `ArgumentOutOfRangeException` reporting 0.

The file's header comment describes what `Register` adds, so it gets a sentence about where the arcade clock comes from and what the default is. `Register` itself gets a doc comment spelling out the accepted counts and the failures, because the `params` shape is not self-explanatory. The comment above `Play` gains a note that the seconds feed the arcade timer and its starting text. The existing comment in the loop about the per-pass copy remains true and is extended to cover the new captured value.

Nothing else in `Play` changes. The classic branch, the restart and next-level wiring, the touch scripts and the closing `Fill` pass are untouched. `Fill` skips `TimeLeft` because it is a value type, so the number set here is the one the script keeps. The registered scene names, their order and the build indices also stay as they are.

The existing lookup of `named["BestScorePausePanel"]` is unrelated and stays. So does the level 5 next-level button with no listener. Neither interacts with the clock.

A test should pin down several cases. First, the default call still yields `TimeLeft` 60 and "01:00" in each of the three arcade scenes. Second, a single value is applied to all three. Third, three values land on indices 3, 4 and 5 in that order, checked by loading each scene and reading the `TimeCounter` and the `Timetext` text. Fourth, counts of two and four throw. Fifth, zero and negative values throw. In each failing case, no scene should be registered with the engine afterwards. Another useful case is mutating the caller's array after `Register` and confirming that a later-loaded scene still uses the original time. A formatting case such as 59 to "00:59" and 600 to "10:00" would guard the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scenes in code. Register adds six builders to the engine: two menus at build
- * indices 0 and 1, and four play scenes at 2 to 5, each starting with Begin. The helpers make
+ * indices 0 and 1, and four play scenes at 2 to 5, each starting with Begin. The arcade scenes
+ * at 3 to 5 take their clock from Register, 60 seconds each unless the caller gives times. The helpers make
  * objects through Obj, which records each one by name in a case-insensitive map. Play ends by
  * running Fill over the active scripts, which links their empty public fields to objects of the
  * same name. So every object those fields should reach must be made before that call.
@@ -25,16 +26,31 @@
     static Dictionary<string, GameObject> named;
     static GameObject prefabs;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Adds the six scenes. The arcade scenes at build indices 3 to 5 start their clock at
+    /// arcadeSeconds: no value gives each 60, one value is used by all three, and three values go
+    /// to the scenes in build order. Any other count, or a value below 1, throws before any scene
+    /// is added.
+    /// </summary>
+    public static void Register(params int[] arcadeSeconds)
+    {
+        int[] clock;
+        if (arcadeSeconds == null || arcadeSeconds.Length == 0) clock = new[] { 60, 60, 60 };
+        else if (arcadeSeconds.Length == 1) clock = new[] { arcadeSeconds[0], arcadeSeconds[0], arcadeSeconds[0] };
+        // A copy, so a caller who changes the array later cannot change a scene built later.
+        else if (arcadeSeconds.Length == 3) clock = (int[])arcadeSeconds.Clone();
+        else throw new ArgumentException("Give no time, one time for every arcade scene, or one for each of the three.", nameof(arcadeSeconds));
+        foreach (int time in clock)
+            if (time < 1) throw new ArgumentOutOfRangeException(nameof(arcadeSeconds), time, "Each arcade time must be at least one second.");
         Engine.AddScene("FirstScene", () => Menu(false));
         Engine.AddScene("Home", () => Menu(true));
         for (int level = 2; level <= 5; level++)
         {
-            // This is a copy per pass: the lambda captures this variable, while the loop variable
-            // ends at 6.
+            // These are copies per pass: the lambda captures these variables, while the loop
+            // variable ends at 6. The classic scene has no clock, so it gets 0, which it never reads.
             int index = level;
-            Engine.AddScene(new[] { "ClassicScenes", "ArcadeScene", "ArcadeLevel1", "ArcadeLevel2" }[level - 2], () => Play(index));
+            int seconds = level == 2 ? 0 : clock[level - 3];
+            Engine.AddScene(new[] { "ClassicScenes", "ArcadeScene", "ArcadeLevel1", "ArcadeLevel2" }[level - 2], () => Play(index, seconds));
         }
     }
 
@@ -82,8 +98,9 @@
         exit.ExitPanel = pause.PausePanel = panel;
     }
 
-    // Scene 2 (classic) and scenes 3 to 5 (arcade and its two levels).
-    static void Play(int level)
+    // Scene 2 (classic) and scenes 3 to 5 (arcade and its two levels). The arcade scenes start
+    // their timer and its text at seconds; the classic scene ignores it.
+    static void Play(int level, int seconds)
     {
         Begin();
         bool classic = level == 2;
@@ -126,8 +143,8 @@
         {
             panel = Add<PanelObject>("PanelObject");
             next = Add<NewScene>("NewScene");
-            Add<TimeCounter>("TimeCounter").TimeLeft = 60;
-            Txt("Timetext", null, "01:00");
+            Add<TimeCounter>("TimeCounter").TimeLeft = seconds;
+            Txt("Timetext", null, Clock(seconds));
             Add<TotalSCoreCounterArcade>("TotalSCoreCounterArcade");
             Txt("TotalScore");
         }
@@ -197,6 +214,10 @@
 
     static T Add<T>(string name, float y = 0) where T : Component, new() => Obj(name, y: y).AddComponent<T>();
 
+    // The clock text for whole seconds: minutes and seconds, at least two digits each, so 60 is
+    // 01:00 and 75 is 01:15.
+    static string Clock(int seconds) => $"{seconds / 60:00}:{seconds % 60:00}";
+
     static GameObject Panel(string name)
     {
         var panel = Obj(name);
